When a to-be-collected or outside sale row cannot be edited, the screen only learns that ShowEditIcon is false. On an open day, and for some refunds on a finalized day, no lock icon shows either, so the user sees an empty space with no explanation. Each row should carry a short display text, readable as EditUnavailableReason, that gives the one reason editing is unavailable: refund, uncollected, collected sale applied, paid without credit, or day finalized. It should be null when the row is editable. DisableFlag and both icon flags must keep their current values for every row.

The model answers two display questions today: whether to show the edit icon and whether to show the finalized-day lock. Both answers are plain booleans. By the time ShowEditIcon returns false, the condition that made it false is gone, and nothing else on the row states it. A client that wants to explain the missing icon has to repeat the tests on the raw fields.

The gap is widest where both icons are hidden. On an open day ShowFinalizedDayLockIcon is always false, because its only true branch needs IsDayFinalized. So an open-day row that is disabled, or that is a refund, shows neither icon. On a finalized day the same happens to a refund with a named customer when it is unpaid with no collected sale applied, or when FullCreditAppliedFlag is true.

Take an open-day row with UnCollectedFlag true and no RefundPOSId. Under the present lines DisableFlag is true, ShowEditIcon is false and the lock is false, so the user gets nothing. With the new lines those three values are the same, and EditUnavailableReason reads "The sale is marked as uncollected."

The smallest approach is a new property that repeats the conditions and returns a string. I don't want that. DisableFlag, ShowEditIcon and ShowFinalizedDayLockIcon already spread one decision over three getters, and a fourth version could drift until the text contradicts the icons. It is better to make the decision once, keep its cause, and let the booleans and the text both read from it.

So I want a private EditBlock enum with None for an editable row and one member per cause. GetEditBlock works out the value for the row. ShowEditIcon becomes a comparison with None, ShowFinalizedDayLockIcon becomes a comparison with DayFinalized, and the text is a switch over the same value. The enum stays private because clients need the sentence, not another code whose numbers would have to stay stable.

DisableFlag needs care because it looks only at sale status and ignores refunds and the finalized day. If it compared the full decision with None, a plain refund on an open day would turn from false to true. I therefore keep the three status tests in their own method, GetSaleStatusBlock. DisableFlag asks only that method, and GetEditBlock falls through to it for open-day rows that are not refunds.

The third status test has a subtlety that the present comment records. CreditAppliedFlag is nullable, and a null compared with 0 gives false, so a paid sale with no credit flag is not disabled. The new test keeps the same comparison on the nullable value, without defaulting it, and the comment moves along with it. A paid, open-day, non-refund row with a null credit flag, UnCollectedFlag false and CollectedSaleAppliedFlag 0 stays editable and has a null reason.

On a finalized day the first question is the customer. The present ShowEditIcon returns true for a finalized row with a null or empty CustomerName before it looks at anything else, even for a refund or a disabled row. GetEditBlock keeps that precedence by returning None there first. The reason is then null, which agrees with the visible icon. This is also why the refund text says "The row is a refund." and does not claim that refunds can never be edited.

For a named customer on a finalized day, the present lock getter exempts two kinds of refund. I could report DayFinalized for them and keep the exemption inside the lock getter, but then the text would blame the day while the lock is deliberately absent. Reporting Refund for exactly those rows gives a cleaner rule: the lock shows precisely when the reason is the finalized day. It also lets the lock getter shrink to a single comparison.

A concrete pair shows it. Take a finalized day, a named customer, RefundPOSId 42, Paid false and CollectedSaleAppliedFlag 0. Both icons are false now and stay false, and the text becomes "The row is a refund." Change that row to Paid true with FullCreditAppliedFlag false, and neither exemption applies. The lock is true now and stays true, and the text becomes "The day is finalized."

Several causes can hold at once, so the order matters for the text though not for the booleans. On an open day I put the refund ahead of the sale status. Being a refund hides the edit icon there whatever the status fields say, so naming the uncollected flag first would suggest that clearing it helps. Within the status I keep the present order: uncollected, then collected sale applied, then paid without credit.

The controller's GetTBCOutsidesSales maps its response to a sequence of these rows and returns it, so each row sent to a client probably gains one extra member. The property has only a getter, so the mapper should have nothing to assign to it, though a strict configuration check is worth running once. The header comment also has to change: it says DisableFlag feeds ShowEditIcon, and from now on both draw on the shared status method. Its warning about setting IsDayFinalized and CustomerName first still holds and now covers the text and RefundPOSId too.

Tests should pin the booleans across combinations of IsDayFinalized, an empty and a named customer, a refund id, Paid, CollectedSaleAppliedFlag of 0 and 1, and CreditAppliedFlag of null, 0 and 1, with expectations taken from the present conditions. Two rules should hold for every combination: the reason is null exactly when ShowEditIcon is true, and it is the finalized-day text exactly when the lock shows. One more case should have a refund that is also uncollected on an open day, to fix the precedence, while DisableFlag is still true for it.

@@ -1,8 +1,9 @@
 /*
  * Represents a to-be-collected or outside sale row with its customer, tender and on-account
- * status, and derives UI flags from that status. FullCreditAppliedFlag feeds
- * ShowFinalizedDayLockIcon and DisableFlag feeds ShowEditIcon. Both icon flags also read
- * IsDayFinalized and CustomerName, so those must be set before reading them. Type falls back to
+ * status, and derives UI flags from that status. ShowEditIcon, ShowFinalizedDayLockIcon and
+ * EditUnavailableReason share one decision, GetEditBlock, and DisableFlag shares its sale status
+ * part. The decision also reads RefundPOSId, IsDayFinalized and CustomerName, so those must be
+ * set before reading any of the three. Type falls back to
  * inspecting TenderType when OnAccountSaleType is null.
  */
 using AutoMapper;
@@ -14,6 +15,16 @@
 {
     public class CustomerSalesTBCOutsideSales : IConfigureAutoMapping
     {
+        // Why a row cannot be edited. None means that it can.
+        private enum EditBlock
+        {
+            None,
+            Refund,
+            Uncollected,
+            CollectedSaleApplied,
+            PaidWithoutCredit,
+            DayFinalized
+        }
 
         public virtual long TransactionSummaryId { get; set; }
         public virtual string CustomerName { get; set; }
@@ -61,15 +72,7 @@
         {
             get
             {
-                // A null CreditAppliedFlag compares unequal to 0, so a paid sale with no credit
-                // flag is not disabled by the third test.
-                if ((UnCollectedFlag) ||
-                    (CollectedSaleAppliedFlag == 1) ||
-                    (Paid && (CreditAppliedFlag == 0)))
-                    return true;
-
-                else
-                    return false;
+                return GetSaleStatusBlock() != EditBlock.None;
             }
         }
 
@@ -77,16 +80,7 @@
         {
             get
             {
-                // On a finalized day the edit icon shows only for rows without a customer.
-                // Otherwise it needs an enabled row that is not a refund.
-                if (IsDayFinalized && string.IsNullOrEmpty(CustomerName))
-                    return true;
-
-                if (!(IsDayFinalized) && !(DisableFlag) && !(RefundPOSId.HasValue))
-                    return true;
-
-                else
-                    return false;
+                return GetEditBlock() == EditBlock.None;
             }
         }
 
@@ -94,23 +88,66 @@
         {
             get
             {
-                // Refund rows that are unpaid with no collected sale applied, or that have full
-                // credit applied, never show the lock. Other rows show it on a finalized day when
-                // a customer is named.
-                if (RefundPOSId.HasValue && !Paid && CollectedSaleAppliedFlag == 0)
-                    return false;
-
-                if (RefundPOSId.HasValue && FullCreditAppliedFlag)
-                    return false;
-
-                else if ((IsDayFinalized) && !string.IsNullOrEmpty(CustomerName))
-                    return true;
-                else
-                    return false;
+                return GetEditBlock() == EditBlock.DayFinalized;
             }
         }
 
         public bool IsDayFinalized { get; set; }
+
+        /// <summary>
+        /// Display text saying why the row cannot be edited, or null when ShowEditIcon is true.
+        /// </summary>
+        public string EditUnavailableReason
+        {
+            get
+            {
+                switch (GetEditBlock())
+                {
+                    case EditBlock.Refund:
+                        return "The row is a refund.";
+                    case EditBlock.Uncollected:
+                        return "The sale is marked as uncollected.";
+                    case EditBlock.CollectedSaleApplied:
+                        return "A collected sale is applied.";
+                    case EditBlock.PaidWithoutCredit:
+                        return "The sale is paid and has no credit applied.";
+                    case EditBlock.DayFinalized:
+                        return "The day is finalized.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private EditBlock GetEditBlock()
+        {
+            if (!IsDayFinalized)
+                return RefundPOSId.HasValue ? EditBlock.Refund : GetSaleStatusBlock();
+
+            // On a finalized day only rows without a customer can be edited.
+            if (string.IsNullOrEmpty(CustomerName))
+                return EditBlock.None;
+
+            // Refund rows that are unpaid with no collected sale applied, or that have full
+            // credit applied, never show the lock, so they report the refund instead.
+            if (RefundPOSId.HasValue && (FullCreditAppliedFlag || (!Paid && CollectedSaleAppliedFlag == 0)))
+                return EditBlock.Refund;
+
+            return EditBlock.DayFinalized;
+        }
+
+        private EditBlock GetSaleStatusBlock()
+        {
+            if (UnCollectedFlag)
+                return EditBlock.Uncollected;
+
+            if (CollectedSaleAppliedFlag == 1)
+                return EditBlock.CollectedSaleApplied;
+
+            // A null CreditAppliedFlag compares unequal to 0, so a paid sale with no credit
+            // flag is not blocked here.
+            return (Paid && (CreditAppliedFlag == 0)) ? EditBlock.PaidWithoutCredit : EditBlock.None;
+        }
 
         /// <summary>
         /// Type of payment, display needs.
